After an employee is edited, the list reloads and puts the focus back on the old row position. If the edit changes the sort order or which rows match, a different employee ends up selected, and the next action can hit the wrong person. After a new employee is created, the reloaded list does nothing to select that person.

Keep the edited employee focused after the reload, falling back to the old position only when that employee is no longer in the grid. Focus a newly created employee too, including after the follow-up detail reload. If they are not in the grid, leave the focus as the reload left it.

The edit path reloads the data whatever the dialog returns and then assigns focusRowHandle to grid.ViewGrid.FocusedRowHandle. The comment there says it openly: focus comes back by row position, not by employee id, so it lands on whichever row now sits at that handle. A row handle is only a position in the current sorted and filtered order, and an edit is exactly the kind of thing that can alter that order. The creation path is weaker still: it calls employeeViewQuick.LoadData() after the new employee is saved, and once more when the detail dialog returns OK, and neither place says anything about focus.

Take a grid sorted by name with handles 0 to 2 holding ids E1 (An), E2 (Binh) and E3 (Chi), where the user edits E1 and renames it to Dung. After the reload the order is E2, E3, E1. The present assignment sets the handle back to 0, which is now E2, so a second edit opens the wrong person. Looking the employee up by id finds E1 at handle 2 and focuses that instead. If the edit does not move the row, the lookup finds handle 0 and the result is the same as today.

For creation, suppose E4 is saved and sorts to handle 1 after the reload. Nothing in the present lines moves the focus there, so the user has to search for the person just entered. With the lookup, handle 1 gets focus straight after the first reload, before the check of Is_open_detail. If the detail dialog then returns OK, the list reloads again and the order may have shifted once more, so the same lookup has to follow that second reload as well.

All three places need the same thing, so I want one small private method that takes the id, moves the focus if it finds the row, and returns whether it did. The return value matters only to the edit path, which needs to know when to fall back to the old position. The creation path has no sensible old position to return to, so it ignores the result and leaves the focus wherever the reload put it.

The grid library has its own search by column value, but that compares typed values, and I would be passing a string. I cannot be sure from here that EMPLOYEE_ID is a string column in this data set, so a typed search might silently find nothing. Walking the data rows and comparing the column's text with the id avoids that doubt. The loop is linear, but it runs once per reload on rows already in memory, so it should cost little next to the reload itself.

The loop bound should be DataRowCount and not RowCount. With grouping on, RowCount includes group rows and leaves out rows inside collapsed groups, while data rows always have handles from 0 to DataRowCount minus one. The walk also respects the active filter: a new employee who does not match it has no handle, the method returns false, and the filter is left alone. I think that is right, because clearing a user's filter just to show one row would be a bigger surprise than not focusing it. How the view behaves when the found row sits in a collapsed group still has to be checked by hand.

The first lookup sits outside the try block, next to the reload it belongs to, while the second falls inside it, so any error there goes the same way as an error from the second reload. The comment in the edit path becomes false and has to describe the new order of preference. The method is private and no existing signature changes; the other part of this form calls BindTreeList and ConfigTreeList, and neither is involved.

A test should pin down four cases: an edit that moves the row keeps the focus on the same id; an edit that takes the employee out of the grid falls back to the old handle; a new employee is focused after the first reload and again after the detail dialog returns OK; and a new employee hidden by a filter leaves both focus and filter untouched. A grouped grid is worth including, since that is where a wrong loop bound would show.

@@ -290,12 +290,15 @@
                     DialogResult result = frm.ShowDialog(this);
                     frm2.Text = oldText;
                 }
-                // The data is reloaded whatever the dialog returns. Focus is then restored by row
-                // position rather than by employee id, so it lands on whichever row now sits at
-                // that handle.
+                // The data is reloaded whatever the dialog returns. Focus then goes back to the
+                // same employee, wherever that row now sits. The old row position is used only
+                // when the employee is no longer in the grid.
                 employeeViewQuick.LoadData();
 
-                grid.ViewGrid.FocusedRowHandle = focusRowHandle;
+                if (!FocusEmployeeRow(emp_id))
+                {
+                    grid.ViewGrid.FocusedRowHandle = focusRowHandle;
+                }
             }
         }
 
@@ -311,6 +314,9 @@
                 // The list is reloaded as soon as the new employee is saved, so the copy handed to
                 // the detail editor already contains that employee.
                 employeeViewQuick.LoadData();
+                // The new employee gets the focus. If the current filter hides that row, the focus
+                // stays where the reload left it.
+                FocusEmployeeRow(frmMain.EmployeeID);
                 try
                 {
                     if (frmMain.Is_open_detail)
@@ -331,6 +337,9 @@
                         if (result == DialogResult.OK)
                         {
                             employeeViewQuick.LoadData();
+                            // The details may have changed the sort order, so the row is looked up
+                            // again after this second reload.
+                            FocusEmployeeRow(emp_id);
                         }
                     }
                 }
@@ -347,6 +356,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid focus to the row of the given employee. Returns false, and leaves the
+        /// focus alone, when that employee is not among the rows the grid currently holds.
+        /// </summary>
+        private bool FocusEmployeeRow(string emp_id)
+        {
+            // DataRowCount leaves out group rows, so every handle in this range is a data row that
+            // passes the current filter.
+            for (int rowHandle = 0; rowHandle < grid.ViewGrid.DataRowCount; rowHandle++)
+            {
+                DataRow row = grid.ViewGrid.GetDataRow(rowHandle);
+                // Ids are compared as text, whatever the type of the column.
+                if (row != null && row["EMPLOYEE_ID"].ToString() == emp_id)
+                {
+                    grid.ViewGrid.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void CloseForm()
         {
             // Closing goes straight to the base form's Close.
